The file-system HLS context factory takes a single root directory, and every host must be a folder directly beneath it. A deployment that keeps one host's videos on another volume, or in a directory not named after the host, cannot express that in the options. Let the options optionally give individual hosts their own root directory, with share and location resolved directly under it. Host matching should ignore case. An entry without a path, or a host listed twice, should fail when the factory is constructed. The general root stays required, and hosts without their own root must resolve exactly as today.

The factory copies one string, `options.RootPath`, into `_rootPath`, and the three-part `CreateContext` always builds `Path.Combine(_rootPath, host, share, location)`. The host is therefore always a directory name directly under the one root. Nothing in `HlsContextFactoryFileSystemOptions` can say that a particular host lives elsewhere, because `RootPath` is its only property.

That is a real limit for a video store, since a single host can easily outgrow the volume it started on. Today the way out is to arrange the disk so that it looks like one tree, for example with a mount or a link named after the host. Passing a rooted path as the host does not work either: `Path.Combine` would drop `_rootPath`, and the `IsInsideRoot` check would then throw unless the result happened to lie under the root anyway. The mapping belongs in the options, next to the root it refines.

I add an optional `HostRootPaths` dictionary to the options, from host to directory. A host's own root already stands for that host, so its path is the root, then the share, then the location, without the host repeated. I considered treating the entry as a plain replacement for `RootPath` and still appending the host. That would force a folder named after the host on the other volume, which is half of the restriction I want to remove. The property's comment states this layout, because someone filling in the options could reasonably expect the other one.

With `RootPath` set to `/data/root`, the call for host `media`, share `films` and location `x/master.m3u8` builds `/data/root/media/films/x/master.m3u8` now, and it still does when `media` has no entry. If `HostRootPaths` maps `media` to `/mnt/vol2`, the same call builds `/mnt/vol2/films/x/master.m3u8`. Asking for `Media` gives that same second path, because the lookup uses `StringComparer.OrdinalIgnoreCase`. Host names are case-insensitive, so a difference in case should not silently send a request to the general root.

The root check has to follow the chosen root. `IsInsideRoot` reads `_rootPath` directly, so a correct path such as `/mnt/vol2/films/x/master.m3u8` would be rejected when compared with `/data/root`. I pass the root in as a parameter, and the method can then be static, since it no longer touches a field. For a host with its own root, a share or location that climbs out of that root gets the same `ArgumentException` with the same text as before. For every other host the comparison is still made against `_rootPath`.

The entries are copied in the constructor, in the same way that `RootPath` is read once there. This gives me the case-insensitive comparer whatever dictionary the caller supplies, and later changes to the options object do not alter a running factory. It is also the right moment to reject bad settings. An entry with a null or empty path throws an `ArgumentException` that names the host. Two keys that differ only in case, such as `media` and `Media`, also throw, because keeping one of them would make the result depend on enumeration order.

`RootPath` remains required even when entries are present. It is the fallback for every host without an entry, and making it optional would raise the separate question of what an unknown host should produce. `HostRootPaths` defaults to an empty dictionary, and a null value is treated as having no entries, so code that sets only `RootPath` keeps working as it is.

One detail concerns a null host. `Path.Combine` throws an `ArgumentNullException` for it today, and `TryGetValue` on a dictionary would throw one too, but with a different parameter name. I test `host != null` before the lookup, so a null host falls through to the original `Path.Combine` call and fails exactly as it does now. The host is matched as the string that is passed in. Whether callers include a port in it still has to be checked, and if they do, the configured key must include the port as well. The comment on the new property therefore says that the key is the host as passed to `CreateContext`.

Tests should pin down that a host with an entry resolves under its own root without the host folder, and that another host in the same factory still resolves under `RootPath`. They should also cover a lookup in different case, a share of `..` that leaves the host's root and must throw, and the two constructor failures. A last case should set `HostRootPaths` to null and expect the old layout. The header comment describes a single configured root directory, so I reword it to cover both cases.

@@ -1,10 +1,12 @@
 /*
- * Maps a host, share and location under a configured root directory to a master.m3u8 playlist on
- * disk and creates a file-system context for the directory holding it. The three-part overload
- * builds the path and rejects anything that resolves outside the root. It then hands the path to
- * the single-path overload, which checks the file name.
+ * Maps a host, share and location to a master.m3u8 playlist on disk and creates a file-system
+ * context for the directory holding it. The playlist lies under the configured root directory, or
+ * under the host's own root when one is configured. The three-part overload builds the path and
+ * rejects anything that resolves outside the root in use. It then hands the path to the
+ * single-path overload, which checks the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelberia.Vid.Vmp4Net.Core.Abstractions;
 
@@ -13,6 +15,7 @@
     public class HlsContextFactoryFileSystem : IHlsContextFactory
     {
         private readonly string _rootPath;
+        private readonly Dictionary<string, string> _hostRootPaths;
 
         public HlsContextFactoryFileSystem(HlsContextFactoryFileSystemOptions options)
         {
@@ -23,6 +26,34 @@
             }
 
             _rootPath = options.RootPath;
+            _hostRootPaths = CopyHostRootPaths(options);
+        }
+
+        private static Dictionary<string, string> CopyHostRootPaths(HlsContextFactoryFileSystemOptions options)
+        {
+            // Host names are case-insensitive, so "Media" and "media" find the same root.
+            var hostRootPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (options.HostRootPaths == null)
+            {
+                return hostRootPaths;
+            }
+
+            foreach (var entry in options.HostRootPaths)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("Options HostRootPaths has no path for host " + entry.Key, nameof(options));
+                }
+
+                if (hostRootPaths.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Options HostRootPaths names host " + entry.Key + " more than once", nameof(options));
+                }
+
+                hostRootPaths.Add(entry.Key, entry.Value);
+            }
+
+            return hostRootPaths;
         }
         
 
@@ -33,10 +64,23 @@
                 throw new InvalidOperationException("Root path is not set");
             }
 
+            string rootPath;
+            string m3U8Path;
+            if (host != null && _hostRootPaths.TryGetValue(host, out var hostRootPath))
+            {
+                // The host's own root already stands for the host, so the path does not repeat it.
+                rootPath = hostRootPath;
+                m3U8Path = Path.Combine(hostRootPath, share, location);
+            }
+            else
+            {
+                rootPath = _rootPath;
+                m3U8Path = Path.Combine(_rootPath, host, share, location);
+            }
+
             // Path.Combine drops earlier parts when a later one is rooted, and ".." segments can
             // climb upward; the root check below catches both.
-            var m3U8Path = Path.Combine(_rootPath, host, share, location);
-            if (!IsInsideRoot(m3U8Path))
+            if (!IsInsideRoot(rootPath, m3U8Path))
             {
                 throw new ArgumentException("Location must stay within the root path", nameof(location));
             }
@@ -44,9 +88,9 @@
             return CreateContext(m3U8Path);
         }
 
-        private bool IsInsideRoot(string path)
+        private static bool IsInsideRoot(string rootPath, string path)
         {
-            var fullRoot = Path.GetFullPath(_rootPath);
+            var fullRoot = Path.GetFullPath(rootPath);
             // The trailing separator keeps a sibling such as "/data/root2" from matching root
             // "/data/root" by prefix.
             if (!fullRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
@@ -83,6 +127,11 @@
 
     public class HlsContextFactoryFileSystemOptions
     {
+        // Holds one directory per host, for every host without an entry in HostRootPaths.
         public string RootPath { get; set; }
+
+        // Optional. Maps a host, as passed to CreateContext, to its own root directory. Shares lie
+        // directly under that directory, without a folder for the host.
+        public IDictionary<string, string> HostRootPaths { get; set; } = new Dictionary<string, string>();
     }
 }
